Enter is meant to carry the user through the cost form's tabs and click OK at the end, but it only works when every hidden tab sits after the visible ones. With a hidden tab in front or in the middle, Enter can target the hidden tab, or confirm the form while a visible tab is still ahead. A grid with no data rows can also swallow Enter. Enter should always go to the next visible tab, click OK only when none follows, and leave an empty grid at once. Non-last rows of a filled grid should keep ignoring it.

Five key handlers end in the same decision. The handlers for txtJxxs, txtValue and dtpBcp take it on any Enter, and the ones for gridBuju and gridUnPrice take it once the current row is the last one. Each compares c1DockingTab1.SelectedIndex with TabPages.VisibleCount - 1, clicks btnOK when they match, and otherwise adds 1 to SelectedIndex.

That comparison mixes two different kinds of number. SelectedIndex is a position, and as far as I know the docking tab counts it over all pages, hidden ones included. VisibleCount is a quantity of visible pages only. The two line up just when the visible pages occupy the first positions, so the code quietly assumes that anything hidden comes last. The fact that it reads VisibleCount at all tells me some pages probably are hidden at times.

Take four pages with the one at index 1 hidden. VisibleCount is 3, so the handlers treat index 2 as the end. From index 0, Enter sets SelectedIndex to 1, which is the hidden page. From index 2, Enter finds 2 equal to 3 - 1 and clicks OK, although the page at index 3 is visible and the user has not been taken there. The second result is the worse one, because it confirms costs with a tab left unchecked.

Hiding the first page instead fails in a similar way. Visible pages then sit at 1, 2 and 3, and VisibleCount is again 3. Enter on index 2 clicks OK too early. Enter on index 3, the real last tab, finds 3 different from 2 and asks for index 4, which is past the final page. Whatever the control makes of that request, it is not the OK click the user expects at that point.

The answer is to stop doing arithmetic on the count and look at the pages themselves. From the selected index I walk forward through TabPages and take the first page whose TabVisible is true. If the walk runs out, nothing visible follows and OK is the right action. In the first example, index 0 now leads to 2, index 2 leads to 3, and index 3 clicks OK. In the second, 1 leads to 2, 2 leads to 3, and 3 clicks OK.

The arrangement that works today gives the same outcome. With four pages and only the last one hidden, the present lines move from 0 to 1 to 2 and then click OK, since 2 equals 3 - 1. The walk from 2 meets the hidden page at 3, skips it, finds nothing more and also clicks OK. With every page visible, the next visible page is always the current index plus 1, so that path is the same too.

I considered translating SelectedIndex into a rank among the visible pages and keeping the comparison with VisibleCount. That would fix the OK test but not the step, because adding 1 could still land on a hidden page. A single forward search answers both questions, whether there is a next tab and which one it is, so the two can never disagree.

The decision also belongs in one place. It is written out five times, and correcting it five times would leave five copies to keep in step when the tabs change again. I put the search in one small private method and the choice between switching and confirming in another, and every handler calls the latter. The handlers keep their names and signatures, so whatever wires them to the controls, probably the designer part of the form, needs no change.

The grids have a second gap of their own. Both leave only when the current row equals Rows.Count - 1. If gridUnPrice holds one header row and no data, Rows.Count is 1 and the target is 0, while the current row is probably -1 because there is no data row to select. Then -1 is not 0, and Enter does nothing. This is not far-fetched: the form lets the user delete unpriced materials from that grid, so it can become empty while the form is open.

For that case I compare Rows.Count with Rows.Fixed. When the count is not above the number of fixed rows there is no data row, so there is nothing to walk through and Enter leaves immediately. With one header and no data, 1 is not above 1, and the form moves on whatever the current row is. With one header and three data rows, the count is 4, so row 3 leaves and rows 1 and 2 still do nothing here, exactly as now.

Relaxing the row test to anything at or beyond the last row would not help, since -1 is below 0. Treating every negative row as permission to leave would be too broad, because a filled grid can also have no current row, and there the user still has data to go through. Asking whether the grid has data rows states the real condition. Both grids share this rule, so it sits in one method that takes the grid as its parameter.

There are limits I want to keep. The walk reads TabVisible at the moment Enter is pressed, so a tab shown or hidden while the form is open is respected without any stored list. It never wraps round to earlier tabs, because the last tab has to end in OK. btnOK is still triggered through PerformClick. If no page is selected and the index is -1, the walk starts at 0, which is sensible.

Nothing changes for code that opens the form. The fbfx and tjb cost forms create it with new frmCost_zmhs(), and no constructor or public member is involved here. The summary at the top of the file describes how Enter behaves, so it has to mention the next visible tab and the empty grid. The comment about three visible tabs and index 2 goes away along with the comparison it explains.

A test should set up four pages and hide index 1, then index 0, then index 3, and for each arrangement record the sequence of selected tabs and the point at which OK fires. One run should start from each kind of control, since all five handlers matter. For the grids it should cover a header with no data, a middle row and the last row, each on a tab that has a visible successor and on one that has none. The empty grid is worth checking with the real control, because its current row of -1 is my inference.

@@ -1,7 +1,8 @@
 /*
  * Handles the cost form's control events. It records a grid cell's text before editing and deletes
  * the selected unpriced-material row from both gridUnPrice and dtNewCjb. Enter moves focus through
- * the coefficient boxes, then advances the docking tabs, or clicks OK on the last visible tab. The
+ * the coefficient boxes, then to the next visible docking tab, or clicks OK when no visible tab
+ * follows. The grids do this on their last row, or at once when they have no data rows. The
  * checkbox handlers copy their state into form flags. cbx12 also clears hstAdjust2 and alSort2 and
  * replays a column 3 edit on every gridBuju row through gridBuju_RowColChange and
  * gridBuju_AfterEdit, setting the shared strOldValue first.
@@ -95,85 +96,79 @@
 		{
 			if(e.KeyCode == System.Windows.Forms.Keys.Return)
 			{
-				// With three visible tabs, SelectedIndex 2 equals 3 - 1, so Enter clicks OK. On
-				// any earlier tab it moves to the next tab instead.
-				if(c1DockingTab1.SelectedIndex == c1DockingTab1.TabPages.VisibleCount -1)
+				MoveToNextTabOrConfirm();
+			}
+		}
+
+		private void gridBuju_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			C1.Win.C1FlexGrid.C1FlexGrid grid = sender as C1.Win.C1FlexGrid.C1FlexGrid;
+			if(e.KeyCode == System.Windows.Forms.Keys.Return)
+			{
+				LeaveGridFromLastRow(grid);
+			}
+		}
+
+		private void txtValue_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == System.Windows.Forms.Keys.Return)
+			{
+				MoveToNextTabOrConfirm();
+			}
+		}
+
+		private void gridUnPrice_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == System.Windows.Forms.Keys.Return)
+			{
+				LeaveGridFromLastRow(gridUnPrice);
+			}
+		}
+
+		private void dtpBcp_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == System.Windows.Forms.Keys.Return)
+			{
+				MoveToNextTabOrConfirm();
+			}
+		}
+
+		// Returns the index of the first visible tab after the given index, or -1 when no visible
+		// tab follows. Hidden tabs keep their place in TabPages, so they have to be skipped.
+		private int FindNextVisibleTab(int index)
+		{
+			for (int i=index + 1; i<c1DockingTab1.TabPages.Count; i++)
+			{
+				if(c1DockingTab1.TabPages[i].TabVisible)
 				{
-					btnOK.PerformClick();
+					return i;
 				}
-				else
-				{
-					c1DockingTab1.SelectedIndex += 1;				
-				}
-			}
-		}
-
-		private void gridBuju_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			C1.Win.C1FlexGrid.C1FlexGrid grid = sender as C1.Win.C1FlexGrid.C1FlexGrid;
-			if(e.KeyCode == System.Windows.Forms.Keys.Return)
-			{
-				// Only Enter on the last grid row leaves the grid. Enter on any other row does
-				// nothing here.
-				if(grid.Row == grid.Rows.Count - 1)
-				{
-					if(c1DockingTab1.SelectedIndex == c1DockingTab1.TabPages.VisibleCount -1)
-					{
-						btnOK.PerformClick();
-					}
-					else
-					{
-						c1DockingTab1.SelectedIndex += 1;				
-					}
-				}
-			}
-		}
-
-		private void txtValue_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			if(e.KeyCode == System.Windows.Forms.Keys.Return)
-			{
-				if(c1DockingTab1.SelectedIndex == c1DockingTab1.TabPages.VisibleCount -1)
-				{
-					btnOK.PerformClick();
-				}
-				else
-				{
-					c1DockingTab1.SelectedIndex += 1;				
-				}
-			}
-		}
-
-		private void gridUnPrice_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			if(e.KeyCode == System.Windows.Forms.Keys.Return)
-			{
-				if(gridUnPrice.Row == gridUnPrice.Rows.Count - 1)
-				{
-					if(c1DockingTab1.SelectedIndex == c1DockingTab1.TabPages.VisibleCount -1)
-					{
-						btnOK.PerformClick();
-					}
-					else
-					{
-						c1DockingTab1.SelectedIndex += 1;				
-					}
-				}
-			}
-		}
-
-		private void dtpBcp_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			if(e.KeyCode == System.Windows.Forms.Keys.Return)
-			{
-				if(c1DockingTab1.SelectedIndex == c1DockingTab1.TabPages.VisibleCount -1)
-				{
-					btnOK.PerformClick();
-				}
-				else
-				{
-					c1DockingTab1.SelectedIndex += 1;				
-				}
+			}
+			return -1;
+		}
+
+		// Selects the next visible tab, or clicks OK when the current tab is the last visible one.
+		private void MoveToNextTabOrConfirm()
+		{
+			int nextTab = FindNextVisibleTab(c1DockingTab1.SelectedIndex);
+			if(nextTab < 0)
+			{
+				btnOK.PerformClick();
+			}
+			else
+			{
+				c1DockingTab1.SelectedIndex = nextTab;
+			}
+		}
+
+		// Only Enter on the last grid row leaves the grid. Enter on any other row does nothing
+		// here. A grid without data rows has no last row to reach, so it is left at once.
+		private void LeaveGridFromLastRow(C1.Win.C1FlexGrid.C1FlexGrid grid)
+		{
+			bool blnNoData = grid.Rows.Count <= grid.Rows.Fixed;
+			if(blnNoData || grid.Row == grid.Rows.Count - 1)
+			{
+				MoveToNextTabOrConfirm();
 			}
 		}
 
